Every stamp looks the same: size 20, black, opacity 100, at (20, 20). None of this can be changed without a rebuild, and neither can the rule that any stamping error ends the run with code 1. Let FontSize, Xaxis, Yaxis, Opacity, StampColor and OnErrorContinue be given like the existing settings, in the app settings or on the command line. Colors may be a name, #RRGGBB or R,G,B. Missing or blank settings keep today's values. Unusable values must all be reported by name, and the run must end with code 1 before any stamping starts.

The stamper's look sits in static fields: FontSize, Xaxis and Yaxis at 20, Opacity at 100 and StampColor at Color.Black. The comment above the numbers says outright that GetParameters assigns none of them. So the fields read like configuration but behave like constants, and a page where (20, 20) already carries text gets stamped over it with no way to move the stamp.

OnErrorContinue is in the same state. It starts as false, nothing sets it, and the comment in the error handler admits that the branch always exits. Yet the message printed there says the job halts because Continue On Error is set to false, which tells an operator that the value can be chosen. I want that message to be true, so this field belongs with the other five.

The cause is simply that GetParameters reads seven text settings and stops after value4. GetStringParameter already does the lookup, with the command line winning over the app settings, so I keep it as the only way in. The new settings then follow the same precedence without a second set of rules. Their names are the field names, since those are the words the code already uses.

What is missing is conversion from text. I add one reader each for whole numbers, colors and true/false. Each takes the setting name and the field's present value as the default, and hands that default back when the setting is absent or blank. A run that sets none of the six therefore ends up with exactly the values it has now. Blank counts as absent because an app settings file often keeps a key with an empty value as a reminder, and that should not stop a job.

For a value that is present but unusable, falling back to the default would be the wrong kindness. Someone who asks for Opacity 150 and gets 100 learns nothing, and the PDF is stamped by then. Stopping at the first bad value is little better when three are wrong, because it takes three runs to find them. So the readers record each problem in a list, and Main reports the whole list straight after GetParameters returns and then exits with code 1. That is the code GetStringParameter already uses when a lookup fails, and it happens before the stamping command runs.

This stop does not depend on OnErrorContinue. That setting is about errors met while stamping, and it may itself be the value that cannot be read, so letting it excuse bad configuration would be circular.

The limits are deliberately few. FontSize must be 1 or more, because zero or a negative size cannot draw text. Opacity must lie from 0 to 100; the default of 100 suggests a percentage, and that is probably how the library reads it, which is worth confirming. Xaxis and Yaxis accept any whole number, since a page's origin is not always its visible corner and a negative coordinate can be legitimate. Numbers are parsed with the invariant culture, so the same file means the same thing on every machine.

Colors need the most care. ColorTranslator.FromHtml is the obvious shortcut, but it reports failure by throwing, with exception types that differ between runtimes, and it turns empty text into an empty color. I parse the three forms directly instead. A leading # means exactly six hex digits, a comma means three numbers from 0 to 255, and anything else is looked up as a color name. Names that stand for desktop theme colors are refused because their value depends on the machine, and Transparent is refused because opacity has its own setting.

Some values show the difference. With StampColor set to #FF0000, the field today stays Color.Black, because nothing looks at the setting; afterwards the text is cut to FF0000, parsed as hex and split into 255, 0 and 0, so the stamp is red. With "255, 128, 0" the three parts parse separately, the space after each comma is tolerated, and the result is an orange. "#F00" is refused, since only six digits are accepted.

With FontSize set to big and Opacity set to 150, a run today ignores both and uses 20 and 100. Afterwards it prints two error messages, one saying that FontSize is "big" but must be a whole number of 1 or more, the other that Opacity is "150" but must be a whole number from 0 to 100. Then it exits with code 1. A size of 12.5 is refused in the same way, because the field is an int and rounding silently would hide the loss.

GetParameters also needs a new shape. Each of its seven settings takes a five-line block that copies a shared local into a field if it is not null, and six more in that style would bury the defaults and limits. I write the text settings as a lookup with the null-coalescing operator instead. It keeps the same rule: only null leaves the field alone, and an empty string is still assigned. Each numeric, color and switch setting then states its name, default and limits in one statement.

There is one effect on existing installations. An app settings file that already contains one of these six names has had it ignored until now, and from here on it counts. I think that is what whoever wrote it wanted, but it can alter a stamp, or stop a job if the value is bad. FontName also stands among the fields, set to Arial, and I leave it alone: turning a name into one of the library's fonts is a separate question that needs the library's list of fonts to be checked.

The command line parser itself is untouched. The tests build it from pairs such as -TempTarget followed by a path, and that keeps working as it does. A negative coordinate passed as -Xaxis followed by -5 may be taken for another parameter name, depending on how the parser treats a leading dash, so that form still has to be checked. If it turns out badly, an app setting is the safe route for negative positions.

Tests should pin the color parser first, since it is pure and public: a name in mixed case, #FF0000, "255, 128, 0", and refusals for #F00, 256,0,0, two numbers, an unknown name and Transparent. Run as a process, the program should be checked with none of the six settings, with two bad values at once to see both messages and exit code 1, and with OnErrorContinue true and a file that cannot be opened as a PDF, where the error is printed and the run ends without code 1.

@@ -5,12 +5,16 @@
  * PDF to a GUID-named file in a kfscript folder under the temp path and opens that copy as the
  * document. It fills the %value1% to %value4% placeholders in the stamp text, stamps it and
  * deletes the temp folder. Errors go to the console, and an error in RunCommand ends the process
- * with code 1 while OnErrorContinue is false.
+ * with code 1 while OnErrorContinue is false. The font size, position, opacity, color and
+ * OnErrorContinue come from optional settings; if any of them cannot be used, every such setting
+ * is reported and the process ends with code 1 before RunCommand runs.
  */
 namespace StampPDFAPP {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -36,14 +40,18 @@
         static private string value4 = null;
         static private string FontName = "Arial";
         /// <summary>
-        /// Fixed defaults passed to the stamper; GetParameters assigns none of them, so every run
-        /// uses size 20 at (20, 20) with opacity 100.
+        /// Passed to the stamper. The values here are the defaults, size 20 at (20, 20) with
+        /// opacity 100; GetParameters replaces each one whose setting of the same name is given.
         /// </summary>
         static private int FontSize = 20;
         static private int Xaxis = 20;
         static private int Yaxis = 20;
         static private int Opacity = 100;
 
+        /// <summary>
+        /// Black unless the StampColor setting gives another color; see TryParseStampColor for the
+        /// accepted forms.
+        /// </summary>
         static private System.Drawing.Color StampColor = Color.Black;
         static private PDFStamper stamp;
         static private Arguments CommandLine = null;
@@ -51,6 +59,10 @@
         /// While false, any error caught in RunCommand ends the process with exit code 1.
         /// </summary>
         static private Boolean OnErrorContinue = false;
+        /// <summary>
+        /// One message for each setting whose value cannot be used, in the order they are read.
+        /// </summary>
+        static private readonly List<string> InvalidSettings = new List<string>();
 
         enum MessageTypes
         {
@@ -71,6 +83,9 @@
             {
                 CommandLine = new Arguments(args);
                 GetParameters();
+                // Ends the process here if any setting is unusable, so nothing is stamped with
+                // values the user did not ask for.
+                ReportInvalidSettings();
 
                 PDFToolkit.LicenseKey = GetLicenseKey();
 
@@ -173,7 +188,7 @@
                         stampText = ReplaceIgnoreCase(stampText, "%value4%", "No Text Extracted in value 4");
                     }
 
-                    // Uses the fixed Xaxis and Yaxis defaults as the position.
+                    // The position is (20, 20) unless the Xaxis and Yaxis settings change it.
                     stamp.StampTextAsString(stampText, Xaxis, Yaxis, 1);
 
                     // Removes the copy and its folder once stamping has finished.
@@ -185,7 +200,8 @@
             catch (Exception exc)
             {
                 WriteMessage(MessageTypes.ERROR, exc.Message, "", "");
-                // OnErrorContinue is never set from settings, so this branch always exits.
+                // Exits unless the OnErrorContinue setting is true; then the error has been
+                // reported above and the run ends normally.
                 if (!OnErrorContinue)
                 {
                     WriteMessage(MessageTypes.INFORMATION, "Halting Job Because Continue On Error is set to false", "", "");
@@ -232,47 +248,166 @@
         }
 
         /// <summary>
-        /// A field changes only when its setting is found, so unset settings keep their null
-        /// defaults.
+        /// Reads a whole number. A missing or blank setting gives defaultValue; any other text that
+        /// is not a whole number from minimum to maximum is recorded as invalid, and expected
+        /// completes the message.
+        /// </summary>
+        static int GetIntegerParameter(string ParameterName, int defaultValue, int minimum, int maximum, string expected)
+        {
+            string ParmData = GetStringParameter(ParameterName);
+            if (string.IsNullOrWhiteSpace(ParmData))
+            {
+                return defaultValue;
+            }
+
+            int number;
+            if (!int.TryParse(ParmData, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < minimum || number > maximum)
+            {
+                AddInvalidSetting(ParameterName, ParmData, expected);
+                return defaultValue;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a color. A missing or blank setting gives defaultValue, and text that
+        /// TryParseStampColor refuses is recorded as invalid.
+        /// </summary>
+        static Color GetColorParameter(string ParameterName, Color defaultValue)
+        {
+            string ParmData = GetStringParameter(ParameterName);
+            if (string.IsNullOrWhiteSpace(ParmData))
+            {
+                return defaultValue;
+            }
+
+            Color color;
+            if (!TryParseStampColor(ParmData, out color))
+            {
+                AddInvalidSetting(ParameterName, ParmData, "a color name, #RRGGBB or R,G,B");
+                return defaultValue;
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Reads true or false in any letter case. A missing or blank setting gives defaultValue,
+        /// and any other text is recorded as invalid.
+        /// </summary>
+        static bool GetBooleanParameter(string ParameterName, bool defaultValue)
+        {
+            string ParmData = GetStringParameter(ParameterName);
+            if (string.IsNullOrWhiteSpace(ParmData))
+            {
+                return defaultValue;
+            }
+
+            bool flag;
+            if (!bool.TryParse(ParmData, out flag))
+            {
+                AddInvalidSetting(ParameterName, ParmData, "true or false");
+                return defaultValue;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Accepts a color name in any letter case, #RRGGBB, or R,G,B with parts from 0 to 255,
+        /// e.g. "Red", "#FF0000" and "255, 0, 0" all give red. Desktop theme colors are refused
+        /// because they differ between machines, and Transparent because Opacity covers it.
+        /// </summary>
+        public static bool TryParseStampColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            text = text.Trim();
+
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                int rgb;
+                if (text.Length != 7
+                    || !int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    return false;
+                }
+                color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                return true;
+            }
+
+            if (text.Contains(","))
+            {
+                string[] parts = text.Split(',');
+                byte red, green, blue;
+                if (parts.Length != 3
+                    || !byte.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out red)
+                    || !byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out green)
+                    || !byte.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out blue))
+                {
+                    return false;
+                }
+                color = Color.FromArgb(red, green, blue);
+                return true;
+            }
+
+            // FromName never fails; an unknown name gives a color that is not a known one.
+            Color named = Color.FromName(text);
+            if (!named.IsKnownColor || named.IsSystemColor || named.A != 255)
+            {
+                return false;
+            }
+            color = named;
+            return true;
+        }
+
+        /// <summary>
+        /// Records an unusable setting, e.g. Setting Opacity is "150" but must be a whole number
+        /// from 0 to 100.
+        /// </summary>
+        static void AddInvalidSetting(string ParameterName, string ParmData, string expected)
+        {
+            InvalidSettings.Add(string.Format("Setting {0} is \"{1}\" but must be {2}.", ParameterName, ParmData, expected));
+        }
+
+        /// <summary>
+        /// Writes every recorded problem and exits with code 1, whatever OnErrorContinue says; does
+        /// nothing when all settings are usable.
+        /// </summary>
+        static void ReportInvalidSettings()
+        {
+            if (InvalidSettings.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string problem in InvalidSettings)
+            {
+                WriteMessage(MessageTypes.ERROR, problem, "", "");
+            }
+            Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// A field changes only when its setting is found, so unset settings keep the defaults the
+        /// fields start with. The numbers, the color and OnErrorContinue also keep their defaults
+        /// when blank or unusable; unusable ones are recorded for ReportInvalidSettings.
         /// </summary>
         static void GetParameters()
         {
-            string ParmData = "";
-            ParmData = GetStringParameter("newfilename");
-            if (ParmData != null)
-            {
-                newfilename = ParmData;
-            }
-            ParmData = GetStringParameter("TempTarget");
-            if (ParmData != null)
-            {
-                TempTarget = ParmData;
-            }
-            ParmData = GetStringParameter("stampText");
-            if (ParmData != null)
-            {
-                stampText = ParmData;
-            }
-            ParmData = GetStringParameter("value1");
-            if (ParmData != null)
-            {
-                value1 = ParmData;
-            }
-            ParmData = GetStringParameter("value2");
-            if (ParmData != null)
-            {
-                value2 = ParmData;
-            }
-            ParmData = GetStringParameter("value3");
-            if (ParmData != null)
-            {
-                value3 = ParmData;
-            }
-            ParmData = GetStringParameter("value4");
-            if (ParmData != null)
-            {
-                value4 = ParmData;
-            }
+            newfilename = GetStringParameter("newfilename") ?? newfilename;
+            TempTarget = GetStringParameter("TempTarget") ?? TempTarget;
+            stampText = GetStringParameter("stampText") ?? stampText;
+            value1 = GetStringParameter("value1") ?? value1;
+            value2 = GetStringParameter("value2") ?? value2;
+            value3 = GetStringParameter("value3") ?? value3;
+            value4 = GetStringParameter("value4") ?? value4;
+
+            FontSize = GetIntegerParameter("FontSize", FontSize, 1, int.MaxValue, "a whole number of 1 or more");
+            // Any position is allowed, because a page's origin need not be its visible corner.
+            Xaxis = GetIntegerParameter("Xaxis", Xaxis, int.MinValue, int.MaxValue, "a whole number");
+            Yaxis = GetIntegerParameter("Yaxis", Yaxis, int.MinValue, int.MaxValue, "a whole number");
+            Opacity = GetIntegerParameter("Opacity", Opacity, 0, 100, "a whole number from 0 to 100");
+            StampColor = GetColorParameter("StampColor", StampColor);
+            OnErrorContinue = GetBooleanParameter("OnErrorContinue", OnErrorContinue);
 
 
         }
